The level-up prompt tells players what they have just earned, but nothing about what is coming. At level 5 the arrow line is blank, with no hint that arrows arrive at level 6, and a player at level 10 cannot tell that the currency award rises at level 11. Please let the prompt also show the nearest upcoming reward and the level it arrives at, so players have a reason to keep going. Once nothing better is ahead, the line should be blank. This must be opt-in: prompts not set up for it should look and behave as they do today, with the same award texts.

The prompt is entirely about the present level. It writes a heading from XPLevelManager.level, picks a currency line from a ladder of tiers, and fills in an arrow line. All the knowledge needed to say what comes next is already in this class: the tiers change after 10, 20, 30 and 40, and arrows come at 4 and 6 through 9. It just never reaches the player, so the need is a real gap in what the prompt says rather than a fault in what it does.

The rewards are also uneven in a way a player cannot guess. Arrows come at level 4, skip 5, then come at every level from 6 to 9, and stop. After that the only thing that improves is the currency, and only every ten levels. A player at level 12 has eight more prompts with the same currency line before 800 OBucks and 30 Gold Coins appear at 21. A single line naming that target is cheap and useful.

I want one line, not two. I could show the next arrows and the next currency raise separately, but that means more layout in the prompt and a mostly empty arrow preview after level 9. Because every arrow level is below 11, where the first currency raise happens, the nearest reward is always arrows while the level is under 9 and always a currency tier from 9 onwards. So one line that names the nearest reward needs no comparison between the two kinds.

The obvious alternative is to preview exactly the next level. I reject it for two reasons. For most levels it would repeat the currency line that is already on the prompt, which tells the player nothing. It would also need to know the last level in the game, and the class has no clear statement of that. Looking for the next improvement avoids both: above 40 the ladder has no higher tier, so there is simply nothing left to announce and the line becomes blank.

The currency text is the part that needs care. The ladder is written out in full in both branches, and a preview needs the same wording for a level other than the current one. Writing a third copy would leave three places where 500 OBucks and 20 Gold Coins could drift apart. So I move the ladder into a small static method, AwardLine, that takes the level as a parameter, and both branches assign its result to Awardtext. The preview then calls it with the first level of the next tier.

That move must not alter any award. The present conditions cover every integer: at most 10, 11 to 20, 21 to 30, 31 to 40, and above 40. The lower bounds in the later arms are redundant, since each arm is only reached when the previous one has failed. In AwardLine I keep the upper bounds and let the final return stand for everything above 40. The five strings are carried over character for character, and each assignment stays at the same point in its branch.

Taking level 20 as an example, the present ladder fails the first test, passes the second because 20 is greater than 10 and not greater than 20, and sets "500 OBucks and 20 Gold Coins!". AwardLine(20) fails the test against 10, passes the test against 20, and returns the same text. What is new is the preview for that level: the tier start works out as ((20 - 1) / 10 + 1) * 10 + 1, which is 21, so the extra line reads "From level 21: 800 OBucks and 30 Gold Coins!".

Level 5 shows the arrow side. Today the award line says "200 OBucks and 10 Gold Coins!" and nothing mentions arrows to come. With the preview, 5 is below 9, so the arrow case applies; it is not below 4 but is below 6, so the arrow level is 6, and the text is "At level 6: Five 300gr arrows!". At level 6 the same expression falls through to level + 1, giving 7, and since 7 is not below 7 the weight becomes 350gr.

The boundaries I care about most are 9, 10, 40 and 41. At 9 the last arrow reward has just been given, so the arrow case must not fire; it tests for less than 9, and integer division makes the tier start 11. At 10 it must also be 11, which is why I subtract one before dividing: dividing 10 itself would skip ahead to 21. At 40 it gives 41 and the 1500 OBucks line. At 41 the method returns a single space.

I return a space rather than an empty string because that is how the prompt blanks its arrow line already. It also means any placeholder left in the scene's text object is overwritten once the top tier is reached, instead of staying on screen as if it were a real promise.

Opting in happens through a new public text mesh field, NextRewardText, beside the other texts, since that is how this component receives its display objects. The program already places a LevelUpPrompt on LevelUpPromptObject under LevelUpScreen, and nothing there will know about the new field. So an unassigned field has to be an ordinary state, and the write is guarded by a check against null. Without an assigned mesh the prompt does exactly what it does now. I see no need for a separate boolean, because a flag without a mesh would have nothing to write to.

I write the preview directly after the heading, before the split on XP. It depends only on the level, so putting it in each branch would be duplication for no gain. It sits after onShowLevelUpPrompt is set to true, in the same one-shot work as the rest, so it is computed once per instance and not every frame. It only produces text: it touches neither the arrow counters nor the equipped count, so a preview can never hand out a reward.

There is one cost I accept. The arrow levels and weights are now also stated in the preview method, so whoever changes which levels carry arrows must change them there too. Folding the granting itself into a shared table would remove that, but it would mean rewriting the code that adds arrows to saved counters, which is much riskier than a line of text deserves. A comment beside the expression states the levels so the link is easy to find. The summary at the top of the class also needs a sentence about the optional line.

A test should pin the preview at levels 1, 4, 5, 6, 8, 9, 10, 11, 40 and 41, because those cover every change of direction: 4 for the first, 6 for both 4 and 5, then 7 and 9, then 11 twice, 21, 41 and finally the blank. It should check the current award text at 10, 11, 20, 21, 30, 31, 40 and 41 on both sides of the XP split, to prove the shared ladder gives the same strings. A last case leaves NextRewardText unassigned and checks that the prompt still fills in its heading and award without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills in a level-up prompt for the player's current level and grants any arrow reward, once per
  * component instance. On its first Update, the component reads level and XP from XPLevelManager.
- * It writes the level heading, a currency award line chosen by level tier, and an arrow line. It
+ * It writes the level heading, a currency award line chosen by level tier, and an arrow line. If
+ * NextRewardText is assigned, it also names the nearest reward above the current level. It
  * also picks a badge sprite. At levels 4 and 6 through 9 it adds five arrows, either to the live
  * count in PlayerControlScript or to the stored counters in BowHunterMemory, depending on which
  * arrow type ProShopManager reports as equipped.
@@ -24,6 +25,11 @@
     public tk2dTextMesh ArrowAwardtext;
     public tk2dTextMesh  AndText;
     public tk2dTextMesh  LevelText;
+    /// <summary>
+    /// Optional. Receives the nearest upcoming reward, for example "At level 6: Five 300gr arrows!"
+    /// at level 5. Leave it unassigned to show no preview.
+    /// </summary>
+    public tk2dTextMesh NextRewardText;
 	public tk2dSprite XPBatch;
 	public Texture[] BatchImage;
 	/// <summary>
@@ -54,6 +60,11 @@
 			
             // Produces a heading such as "Level 7 - ", which the award texts are shown after.
             LevelText.text = "Level " + XPLevelManager.level + " - ";
+            // The preview depends only on the level, so it is written once here for both branches.
+            if (NextRewardText != null)
+            {
+                NextRewardText.text = NextRewardLine(XPLevelManager.level);
+            }
             // Both this branch and the else branch set the same sprite, award text and arrow
             // reward for a given level; only the order of the steps differs.
             if (XPLevelManager.curXp + 100 < XPLevelManager.maxXp)
@@ -65,26 +76,7 @@
                 ArrowAwardtext.text = " ";
                 // Tiers cover levels 1–10, 11–20, 21–30, 31–40 and above 40. For example, level 20
                 // falls in the second tier and shows 500 OBucks and 20 Gold Coins.
-                if (XPLevelManager.level <= 10)
-                {
-                    Awardtext.text = "200 OBucks and 10 Gold Coins!";
-                }
-                else if (XPLevelManager.level > 10 && XPLevelManager.level <= 20)
-                {
-                    Awardtext.text = "500 OBucks and 20 Gold Coins!";
-                }
-                else if (XPLevelManager.level > 20 && XPLevelManager.level <= 30)
-                {
-                    Awardtext.text = "800 OBucks and 30 Gold Coins!";
-                }
-                else if (XPLevelManager.level > 30 && XPLevelManager.level <= 40)
-                {
-                    Awardtext.text = "1000 OBucks and 40 Gold Coins!";
-                }
-                else if (XPLevelManager.level > 40 )
-                {
-                    Awardtext.text = "1500 OBucks and 50 Gold Coins!";
-                }
+                Awardtext.text = AwardLine(XPLevelManager.level);
                 XPBatch.spriteId = int.Parse(XPLevelManager.XPLevelSpriteID[XPLevelManager.level - 1]);
                 // Only levels 4, 6, 7, 8 and 9 carry an arrow reward: 300gr arrows at 4 and 6,
                 // 350gr arrows at 7 to 9.
@@ -247,31 +239,59 @@
                 }
                 // The same tier ladder as the first branch; for example, level 45 goes past every
                 // bound and shows 1500 OBucks and 50 Gold Coins.
-                if (XPLevelManager.level <= 10)
-                {
-                    Awardtext.text = "200 OBucks and 10 Gold Coins!";
-                }
-                else if (XPLevelManager.level > 10 && XPLevelManager.level <= 20)
-                {
-                    Awardtext.text = "500 OBucks and 20 Gold Coins!";
-                }
-                else if (XPLevelManager.level > 20 && XPLevelManager.level <= 30)
-                {
-                    Awardtext.text = "800 OBucks and 30 Gold Coins!";
-                }
-                else if (XPLevelManager.level > 30 && XPLevelManager.level <= 40)
-                {
-                    Awardtext.text = "1000 OBucks and 40 Gold Coins!";
-                }
-                else if (XPLevelManager.level > 40)
-                {
-                    Awardtext.text = "1500 OBucks and 50 Gold Coins!";
-                }
+                Awardtext.text = AwardLine(XPLevelManager.level);
                 // The final sprite assignment in this branch. It reads the same entry as above, so
                 // the badge is unchanged.
                 XPBatch.spriteId = int.Parse(XPLevelManager.XPLevelSpriteID[XPLevelManager.level - 1]);
         }
     }
 	}
+
+    /// <summary>
+    /// Currency line for the given level, shared by the current award and the preview.
+    /// </summary>
+    static string AwardLine (int level)
+    {
+        if (level <= 10)
+        {
+            return "200 OBucks and 10 Gold Coins!";
+        }
+        if (level <= 20)
+        {
+            return "500 OBucks and 20 Gold Coins!";
+        }
+        if (level <= 30)
+        {
+            return "800 OBucks and 30 Gold Coins!";
+        }
+        if (level <= 40)
+        {
+            return "1000 OBucks and 40 Gold Coins!";
+        }
+        return "1500 OBucks and 50 Gold Coins!";
+    }
+
+    /// <summary>
+    /// Names the nearest reward above the given level: arrows while any are left, then the next
+    /// currency tier. Returns a single space once the top tier is reached.
+    /// </summary>
+    static string NextRewardLine (int level)
+    {
+        if (level < 9)
+        {
+            // Arrows come at levels 4 and 6 through 9: 300gr at 4 and 6, 350gr from 7. Keep this
+            // in step with the arrow rewards granted in Update.
+            int arrowLevel = level < 4 ? 4 : (level < 6 ? 6 : level + 1);
+            return "At level " + arrowLevel + ": Five " + (arrowLevel < 7 ? "300gr" : "350gr") + " arrows!";
+        }
+        if (level > 40)
+        {
+            return " ";
+        }
+        // Tiers are ten levels wide and start at 11, 21, 31 and 41, so level 10 gives 11 and
+        // level 11 gives 21.
+        int tierStart = ((level - 1) / 10 + 1) * 10 + 1;
+        return "From level " + tierStart + ": " + AwardLine(tierStart);
+    }
 	
 }
